The note lookups over ZZMOVRELAC only follow a single relation row. When an orçamento becomes a pedido and the pedido becomes a nota, asking for the destination notes of the orçamento returns nothing, and asking for the origins of a nota stops at its immediate predecessors. Callers should be able to ask the origin, destination and valid-destination lookups for indirectly related notes too, nearest first, each note once, without the starting movement, and without hanging on circular relations. A cancelled note in the middle must not hide valid notes beyond it. Existing calls must keep today's results.

The three lookups over ZZMOVRELAC all have the same shape: keep a note when some relation row joins it to the given id. For getNotaByNotaOrigem the given id is compared with IDMOVDESTINO and the note with IDMOVORIGEM, and the two destination lookups do the reverse. In every case exactly one relation row separates the argument from the note, so anything two rows away cannot be found.

That matters because the relation is between movements, not only between notes. The summary of getNotaByNotaDestino says the origin may be a nota, a pedido or an orçamento, and its inner comment says that a destination that is not a note adds nothing. Put together, these mean that an orçamento whose only destination is a pedido yields an empty list, even when that pedido has already become a nota. The caller cannot tell that from an orçamento that never went anywhere.

Take relation rows (origin 3, destination 6) and (origin 6, destination 9), where 3 is an orçamento, 6 a pedido and 9 a nota. Today getNotaByNotaDestino(3) finds the row leading to 6, no NOTA has that id, and the list is empty. With indirect relations requested, the walk puts 6 at level 1 and 9 at level 2, then matches both ids against NOTA and returns note 9.

The other direction has the same gap. With rows (4, 9), (5, 9) and (2, 4), all of them notes, getNotaByNotaOrigem(9) returns notes 4 and 5 today. Note 2, which gave rise to 4, is left out. The extended lookup gives 4 and 5 at level 1 and 2 at level 2, so the list comes back as 4, 5, 2.

I can't simply widen the meaning of the existing calls. ServicoFaturamento passes these methods a single id and returns what they give, and its consumers probably rely on direct relations only. So the wider search has to be requested, through an optional parameter that defaults to false. The one-argument calls still compile, and with the default they skip the new branch and reach the same query as before.

I prefer a parameter on the three methods to a separate set of lookups. The direction and the validity rule already live in those names, and the choice between direct and indirect is a refinement of each. Three parallel methods would repeat the same summaries and leave callers guessing how the two sets differ. The branch sits at the top of each body, before the direct filter, so the old path stays readable as it is.

The walk cannot be one LINQ query, because its depth is unknown and LINQ to Entities has no recursive form. Nesting a second and third Any would only move the limit a step further out. A recursive SQL statement would work, but it would tie this code to a database dialect while everything around it is LINQ. I therefore go level by level: take the ids found last, ask ZZMOVRELAC for their neighbours, and repeat until a level brings nothing new.

This costs one relation query per level rather than one per movement, plus the final query on NOTA. For the orçamento example that is three relation queries, the last being the one that finds nothing after 9, and one query for the notes. Sending one query per id would be simpler, but it would grow with the width of the chain as well as with its depth. The header comment promises that the filters become one database query, which is no longer true for this mode, so it needs to mention the exception.

Circular relations are the main danger. Nothing here shows that ZZMOVRELAC forbids rows such as (4, 9) and (9, 4), and a naive loop would bounce between them forever. I keep a dictionary from movement id to the level at which it was first seen, and an id already in it is never queued again. Since each id enters at most once and the table is finite, the loop ends. The same dictionary makes each note appear once when two branches meet again, and because the walk is breadth first, the recorded level is the shortest distance.

The starting movement goes into that dictionary at level 0 so that a cycle cannot bring it back, and it is taken out before the result is used. A note is not its own origin or destination in any sense a caller would want. There is one small difference from the direct mode: a row joining a movement to itself makes the direct lookup return that very note, and the indirect one does not. I state the exclusion in the helper's summary rather than altering the direct behaviour.

For getNotaByNotaDestinoValidas there is a real choice about where the status rule applies. If it stopped the walk, a cancelled note would hide whatever came after it, and a pedido has no NOTA row on which to read that status at all. I apply RELCANCELADO equal to 0 only to the notes being returned, and let the chain run through every movement. With rows (3, 8) and (8, 9), where 8 is a cancelled note and 9 a valid one, the indirect lookup from 3 returns only 9, while the direct one returns nothing.

Each level and the final lookup send ids through Contains, which becomes an IN list. A long chain could make that list very large, and some databases limit its size, so both loops cut the ids into batches of 500. Batching the notes query means the database cannot order the whole result, so I sort in memory by level and then by IDNOTA. That gives callers a dependable nearest-first order, which the direct queries do not state and which I leave alone there.

The relation columns are compared with an int today, which compiles whether or not they are nullable. I convert them to int? in the new queries so that both cases work, and skip an id that comes back null. The notes themselves still go through the list overload of getNotaByPK, so they are loaded with TIPOMOVIMENTO and copied as in the direct lookups. The exception handling follows the same try and catch with Excecao.lancarExcecao.

Tests should pin the orçamento to pedido to nota chain in both modes, empty by default and holding the nota when indirect relations are requested. They should also cover a two-row cycle that ends without returning the starting note, a diamond where the shared note appears once at its shortest distance, and the cancelled note in the middle. The batch boundary deserves a case with 501 direct destinations, where every one must come back. ServicoFaturamento still has to offer the option itself before code that goes through it can use the wider search, which can follow separately.

@@ -3,7 +3,9 @@
  * Every lookup that returns notes builds an IQueryable<NOTA> filter and hands it to the list
  * overload of getNotaByPK. That overload adds an Include of TIPOMOVIMENTO, runs the query and
  * copies each entity with the single-entity overload. As a result, the filters are translated into
- * one database query and each note arrives with its tipo de movimento. getNotaChaveByIdNota
+ * one database query and each note arrives with its tipo de movimento. The exception is a
+ * ZZMOVRELAC lookup asked to include indirect relations: it walks the relation one level per step
+ * and then reads the notes by id in batches, still through the list overload. getNotaChaveByIdNota
  * instead projects straight to BD_NotaChave inside the query. All reads use
  * ConexaoEntity.uNIPRODEntities, and every method throws whatever Excecao.lancarExcecao returns
  * for a caught exception.
@@ -137,6 +139,90 @@
 
         #endregion
 
+        #region NOTA - CADEIA DE MOVIMENTOS
+
+        // Most ids sent in one Contains, so that a long chain does not build an oversized IN list.
+        private const int TAMANHOLOTEMOV = 500;
+
+        /// <summary>
+        /// Percorre a ZZMOVRELAC a partir do movimento, para as origens (isOrigem) ou para os
+        /// destinos, e devolve cada movimento alcançado com a sua menor distância (1 é a relação
+        /// direta). O movimento de partida não entra no resultado.
+        /// </summary>
+        private Dictionary<int, int> getNivelByMovRelac(UNIPRODEntities contexto, int idMov, bool isOrigem)
+        {
+            try
+            {
+                // The dictionary also marks what was already visited: an id enters it only once,
+                // so circular relations end the walk instead of repeating it. The start is put in
+                // at level 0 for the same reason.
+                Dictionary<int, int> niveis = new Dictionary<int, int>() { { idMov, 0 } };
+                List<int> nivelAtual = new List<int>() { idMov };
+                int nivel = 0;
+                while (nivelAtual.Count > 0)
+                {
+                    nivel++;
+                    List<int> proximoNivel = new List<int>();
+                    for (int inicio = 0; inicio < nivelAtual.Count; inicio += TAMANHOLOTEMOV)
+                    {
+                        List<int?> lote = nivelAtual.Skip(inicio).Take(TAMANHOLOTEMOV).Select(id => (int?)id).ToList();
+                        IQueryable<int?> vizinhos = isOrigem
+                            ? contexto.ZZMOVRELAC.Where(relac => lote.Contains((int?)relac.IDMOVDESTINO)).Select(relac => (int?)relac.IDMOVORIGEM)
+                            : contexto.ZZMOVRELAC.Where(relac => lote.Contains((int?)relac.IDMOVORIGEM)).Select(relac => (int?)relac.IDMOVDESTINO);
+                        foreach (int? idVizinho in vizinhos.Distinct().ToList())
+                        {
+                            if (idVizinho.HasValue && !niveis.ContainsKey(idVizinho.Value))
+                            {
+                                niveis.Add(idVizinho.Value, nivel);
+                                proximoNivel.Add(idVizinho.Value);
+                            }
+                        }
+                    }
+                    nivelAtual = proximoNivel;
+                }
+                niveis.Remove(idMov);
+                return niveis;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Notas alcançadas pela cadeia de movimentos, da mais próxima para a mais distante.
+        /// isSomenteValidas filtra só as notas devolvidas: a cadeia continua através de uma nota
+        /// cancelada.
+        /// </summary>
+        private List<BD_Nota> getNotaByCadeiaMov(UNIPRODEntities contexto, int idMov, bool isOrigem, bool isSomenteValidas)
+        {
+            try
+            {
+                Dictionary<int, int> niveis = getNivelByMovRelac(contexto, idMov, isOrigem);
+                List<int> listaIdMov = niveis.Keys.ToList();
+                List<BD_Nota> lista = new List<BD_Nota>();
+                for (int inicio = 0; inicio < listaIdMov.Count; inicio += TAMANHOLOTEMOV)
+                {
+                    // Movements that are not notes have no row in NOTA and drop out here.
+                    List<int> lote = listaIdMov.Skip(inicio).Take(TAMANHOLOTEMOV).ToList();
+                    IQueryable<NOTA> listaNota = contexto.NOTA.Where(row => lote.Contains(row.IDNOTA));
+                    if (isSomenteValidas)
+                    {
+                        listaNota = listaNota.Where(row => row.STATUSMOV.RELCANCELADO == 0);
+                    }
+                    lista.AddRange(getNotaByPK(listaNota));
+                }
+                // Sorted in memory because the batches come from separate queries.
+                return lista.OrderBy(nota => niveis[nota.IDNOTA]).ThenBy(nota => nota.IDNOTA).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        #endregion
+
         #region NOTA - SELECT
 
         public BD_Nota getNotaByIdNota(int idNota)
@@ -155,14 +241,20 @@
 
         /// <summary>
         /// Notas de origem da nota de destino, pela relação entre movimentos (ZZMOVRELAC).
-        /// </summary>
-        public List<BD_Nota> getNotaByNotaOrigem(int idNotaDestino)
+        /// incluirIndiretas traz também as origens das origens, da mais próxima para a mais
+        /// distante; sem ele, só a relação direta.
+        /// </summary>
+        public List<BD_Nota> getNotaByNotaOrigem(int idNotaDestino, bool incluirIndiretas = false)
         {
             try
             {
                 // The context is held in a local so that the ZZMOVRELAC subquery inside the lambda
                 // uses the same context as NOTA, and both translate into one query.
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
+                if (incluirIndiretas)
+                {
+                    return getNotaByCadeiaMov(contexto, idNotaDestino, true, false);
+                }
                 // A note is returned when some relation row has this destination and the note's
                 // IDNOTA as origin; for example, rows (origin 4, destination 9) and (origin 5,
                 // destination 9) with idNotaDestino 9 give notes 4 and 5. Any returns each note
@@ -178,12 +270,18 @@
 
         /// <summary>
         /// Notas de destino do movimento de origem (nota, pedido ou orçamento), pela ZZMOVRELAC.
-        /// </summary>
-        public List<BD_Nota> getNotaByNotaDestino(int idNotaOrigem)
+        /// incluirIndiretas segue também os destinos dos destinos (orçamento, pedido, nota), da
+        /// nota mais próxima para a mais distante; sem ele, só a relação direta.
+        /// </summary>
+        public List<BD_Nota> getNotaByNotaDestino(int idNotaOrigem, bool incluirIndiretas = false)
         {
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
+                if (incluirIndiretas)
+                {
+                    return getNotaByCadeiaMov(contexto, idNotaOrigem, false, false);
+                }
                 // Reverse direction: the destination ids are matched against NOTA only, so a
                 // destination that is not a note adds nothing.
                 IQueryable<NOTA> listaNota = contexto.NOTA.Where(row => contexto.ZZMOVRELAC.Any(relac => relac.IDMOVORIGEM == idNotaOrigem && relac.IDMOVDESTINO == row.IDNOTA));
@@ -196,13 +294,18 @@
         }
 
         /// <summary>
-        /// Como getNotaByNotaDestino, só as notas válidas (status com RELCANCELADO 0).
-        /// </summary>
-        public List<BD_Nota> getNotaByNotaDestinoValidas(int idNotaOrigem)
+        /// Como getNotaByNotaDestino, só as notas válidas (status com RELCANCELADO 0). Com
+        /// incluirIndiretas, uma nota cancelada não é devolvida, mas os destinos dela são seguidos.
+        /// </summary>
+        public List<BD_Nota> getNotaByNotaDestinoValidas(int idNotaOrigem, bool incluirIndiretas = false)
         {
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
+                if (incluirIndiretas)
+                {
+                    return getNotaByCadeiaMov(contexto, idNotaOrigem, false, true);
+                }
                 // Only a status with RELCANCELADO equal to 0 passes, so a null or any other value
                 // leaves the note out.
                 IQueryable<NOTA> listaNota = contexto.NOTA.Where(row => contexto.ZZMOVRELAC.Any(relac => relac.IDMOVORIGEM == idNotaOrigem && relac.IDMOVDESTINO == row.IDNOTA)
